The post URL and the receive URL are assembled from two separate copies of the same logic: the HTTP/HTTPS prefix choice plus org id, hostname, port, device type and device id. Any fix to one copy, such as a new path segment or protocol rule, can silently miss the other. Sending and command polling would then address different devices. Both URLs should come from one definition, with identical results to today.

Today CreateClient and SetReceiveSetting each declare their own httpUrl, choose POST_URL_PROTOCOL_HTTPS or POST_URL_PROTOCOL_HTTP from ConnectParam.Protocol with the same if/else, and then concatenate the same eight pieces in the same order. Those pieces are the prefix, OrgId, POST_URL_HOSTNAME, Port, POST_URL_DEVICETYPE, DeviceType, POST_URL_DEVICE and DeviceId. Only the tail differs. The post URL ends with POST_URL_EVENT, and the receive URL ends with POST_URL_COMMAND, a "/" and ReceiveCommand. The two URLs must agree on everything up to the device id, because they name the same device on the same host. Nothing in the code ties them together except that both copies happen to match right now.

I want to move the shared prefix into one private method that reads ConnectParam and returns the concatenated device base string. Each caller then appends only its own tail. I considered building the receive URL from _postUrl by stripping POST_URL_EVENT, but that couples SetReceiveSetting to CreateClient having run first and to string surgery on a constant. A plain builder is simpler and reads ConnectParam at the moment it is called, exactly as both copies do now.

Behaviour has to stay identical. Both sites pass the whole concatenation through string.Format with no arguments. I keep that call at each site, around the base plus the tail, so the string handed to string.Format is character for character the same as before. Any FormatException still arises in the same place. In SetReceiveSetting the call to the new method stays inside the try, so a failure there is still turned into an exception carrying E_ARGUMENTEXCEPTION_OPTION. The helper itself only does an if/else and string concatenation, which cannot throw for null fields. The log line that prints the old _receiveUrl before it is rebuilt keeps its position.

Take Protocol equal to PROTOCOL_HTTPS, OrgId "org1", DeviceType "robot", DeviceId "r01" and ReceiveCommand "cmd". Today the post URL is POST_URL_PROTOCOL_HTTPS + "org1" + POST_URL_HOSTNAME + Port + POST_URL_DEVICETYPE + "robot" + POST_URL_DEVICE + "r01" + POST_URL_EVENT. After the change it is the same string, with the part before POST_URL_EVENT now coming from the shared method. The receive URL is the same prefix followed by POST_URL_COMMAND + "/cmd", as before. With any other Protocol value both URLs start with POST_URL_PROTOCOL_HTTP in either version.

No public signature changes. CreateClient and CreateHttpClient keep their names and results, and the variable code that calls CreateClient after SetVaribleOption still gets a URL built from the updated DeviceId and DeviceType. I need to update the comment in CreateClient that lists the URL order so that it describes base-plus-event-path, and give the new method a comment stating the order. A test should compare _postUrl and _receiveUrl for both protocol values against the strings the old concatenation produced. It should also check that both share the prefix up to the device id.

@@ -101,26 +101,10 @@
         public void CreateClient()
         {
             WatsonIoTErrorDefine.WriteLine("CreateClient START");
-            string httpUrl = string.Empty;
-
-            //URL作成
-            if (this.ConnectParam.Protocol == WatsonIoTDefine.PROTOCOL_HTTPS)
-            {
-                httpUrl = WatsonIoTDefine.POST_URL_PROTOCOL_HTTPS;
-            }
-            else
-            {
-                httpUrl = WatsonIoTDefine.POST_URL_PROTOCOL_HTTP;
-            }
-
-            // The URL is prefix, org id, hostname, port, device type path, device id and event
-            // path, in that order; the event name itself is left out because SendMessageAsync
-            // appends it to each request.
-            this._postUrl = string.Format(httpUrl +
-                                         this.ConnectParam.OrgId + WatsonIoTDefine.POST_URL_HOSTNAME +
-                                         this.ConnectParam.Port + WatsonIoTDefine.POST_URL_DEVICETYPE +
-                                         this.ConnectParam.DeviceType + WatsonIoTDefine.POST_URL_DEVICE +
-                                         this.ConnectParam.DeviceId + WatsonIoTDefine.POST_URL_EVENT);
+
+            // The URL is the device base URL followed by the event path; the event name itself
+            // is left out because SendMessageAsync appends it to each request.
+            this._postUrl = string.Format(this.CreateDeviceBaseUrl() + WatsonIoTDefine.POST_URL_EVENT);
 
             this._client = new RestSharp.RestClient(this._postUrl);
             // Basic authentication with a fixed user name and the Authentication value as
@@ -129,6 +113,33 @@
 
             WatsonIoTErrorDefine.WriteLine("CreateClient END");
         }   /// ----CreateClient終了-------------------------------------------
+
+        /// -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the part shared by the post and receive URLs: the protocol prefix chosen from
+        /// ConnectParam.Protocol, org id, hostname, port, device type path, device type, device
+        /// path and device id, in that order.
+        /// </summary>
+        private string CreateDeviceBaseUrl()
+        {
+            string httpUrl = string.Empty;
+
+            //URL作成
+            if (this.ConnectParam.Protocol == WatsonIoTDefine.PROTOCOL_HTTPS)
+            {
+                httpUrl = WatsonIoTDefine.POST_URL_PROTOCOL_HTTPS;
+            }
+            else
+            {
+                httpUrl = WatsonIoTDefine.POST_URL_PROTOCOL_HTTP;
+            }
+
+            return httpUrl +
+                   this.ConnectParam.OrgId + WatsonIoTDefine.POST_URL_HOSTNAME +
+                   this.ConnectParam.Port + WatsonIoTDefine.POST_URL_DEVICETYPE +
+                   this.ConnectParam.DeviceType + WatsonIoTDefine.POST_URL_DEVICE +
+                   this.ConnectParam.DeviceId;
+        }   /// ----CreateDeviceBaseUrl終了-------------------------------------------
 
 
         /// -------------------------------------------------------------------------------------------
@@ -280,27 +291,13 @@
 
             try
             {
-                string httpUrl = string.Empty;
-
-                if (this.ConnectParam.Protocol == WatsonIoTDefine.PROTOCOL_HTTPS)
-                {
-                    httpUrl = WatsonIoTDefine.POST_URL_PROTOCOL_HTTPS;
-                }
-                else
-                {
-                    httpUrl = WatsonIoTDefine.POST_URL_PROTOCOL_HTTP;
-                }
-
                 //送付先URL整理
                 //      GET時  {base URL}/device/types/{type Type}/devices/{device Id}/commands/{Command ID}
                 WatsonIoTErrorDefine.WriteLine("SetReceiveSetting:CreateUrl" + "   " + this._receiveUrl);
-                // Built like the post URL, but with the command path, a "/" and the receive
-                // command name in place of the event path.
-                this._receiveUrl = string.Format(httpUrl +
-                                     this.ConnectParam.OrgId + WatsonIoTDefine.POST_URL_HOSTNAME +
-                                     this.ConnectParam.Port + WatsonIoTDefine.POST_URL_DEVICETYPE +
-                                     this.ConnectParam.DeviceType + WatsonIoTDefine.POST_URL_DEVICE +
-                                     this.ConnectParam.DeviceId + WatsonIoTDefine.POST_URL_COMMAND + "/" +
+                // The same device base URL as the post URL, followed by the command path, a "/"
+                // and the receive command name instead of the event path.
+                this._receiveUrl = string.Format(this.CreateDeviceBaseUrl() +
+                                     WatsonIoTDefine.POST_URL_COMMAND + "/" +
                                      this.ConnectParam.ReceiveCommand);
 
                 // Each call builds a fresh receiver and stores it in _messageCtrl, then hands it
